Dragging or reshaping a triangle near the edge of the canvas feels broken. When the boundary check is on, any move or vertex drag that would put a vertex past the edge is thrown away entirely. A quick drag toward the edge leaves the triangle stuck some distance short of it, and the preview disappears instead of following the pointer. Moving should instead carry the triangle as far as the canvas allows, and a dragged vertex should stop at the edge. The live preview must show the same result that is finally committed.

Today Move, Resize, DrawOnMoving and DrawOnResizing all follow one pattern. Each copies the three vertices, applies either the full offset or the new position of the grabbed vertex, and tests every candidate vertex with Rectangle.Contains against canvasBoundary.Value. If any vertex fails, the method returns. Move and Resize then change nothing, and the two preview methods draw nothing. The rule is all or nothing. The user asks for a small overshoot and gets no movement at all.

This is worst during a drag. Take a canvas of (0,0,200,200) and a triangle at (10,10), (50,10), (30,40). Move(-20, 0) shifts vertex 0 to (-10,10), which lies outside, so the whole call is dropped. The triangle stays with its left edge at X=10, even though a shift of -10 would fit exactly. The same happens in DrawOnMoving with the offset ptNow minus start: the preview polygon vanishes as soon as the pointer goes too far, and it only returns when the pointer comes back. For a resize, dragging vertex 1 to (250,30) is rejected outright. The vertex stays at (50,10), when (199,30) is the obvious intended result.

The fix belongs in this class because the rule depends on a triangle's geometry: three free vertices that move together, or a single vertex that moves alone. I want one helper that computes the candidate for a move and one for a single-vertex resize. Both the committing methods and the preview methods then call them, so the preview is by construction what a commit with the same input would produce. Today that agreement holds only because the same block is repeated four times. Putting it in one place also lets me delete that repetition, including the three-line vertex copy, which becomes a small CopyPoints helper.

For the move, I clamp each axis of the offset separately. Rectangle.Contains counts X from rect.X up to but not including rect.Right, so the last usable column is rect.Right - 1, and the same holds for rows and rect.Bottom. The offset along X must keep the leftmost vertex at or right of rect.X and the rightmost at or left of rect.Right - 1. That gives a lower bound of rect.X minus the minimum X and an upper bound of rect.Right - 1 minus the maximum X. The requested deltX is then clamped into that range, and Y is handled the same way. In the example, the bounds are 0 - 10 = -10 and 199 - 50 = 149, so -20 becomes -10. The committed vertices are (0,10), (40,10), (20,40), and the triangle slides flush against the left edge. Vertical movement in the same call is kept as far as it fits, so a diagonal drag into a wall slides along it instead of stopping dead.

I considered a different approach: scale the whole offset vector down proportionally until it fits. That keeps the direction of the drag, but it feels wrong in practice. Dragging diagonally into the left wall would also cut the vertical part, and the shape would stall. Clamping per axis matches how a dragged object usually behaves against a wall, and it is simple integer arithmetic with no rounding questions.

One precondition matters for the move. If all current vertices are inside the canvas, both bounds bracket zero: the lower bound is at most zero and the upper bound is at least zero. The clamp always yields a valid position and the move is never rejected. If the triangle is already partly off the canvas, for example after the boundary was shrunk or the shape was loaded from saved data, clamping would force the lower bound above zero or the upper bound below zero. Any tiny drag, or a zero offset, would then snap the shape inward by a sizeable jump. I do not want that surprise. In that case I keep the old rule: apply the offset as asked and accept it only if every vertex ends up inside. An empty or zero-width canvas also falls into this branch, because Contains fails for every point, so such a move is still rejected exactly as today.

For the resize, only the grabbed vertex moves, so I clamp ptNow itself into rect.X through rect.Right - 1 and rect.Y through rect.Bottom - 1. I only do this when the rectangle has positive width and height; otherwise the clamp range would be inverted. After placing the vertex I still run the full containment test. If one of the other two vertices is already outside the canvas, the candidate is rejected as before, because clamping the dragged point cannot repair the others. With a degenerate canvas, the unclamped point fails the test and the drag is rejected as it is today. In the example, (250,30) becomes (199,30) and the triangle becomes (10,10), (199,30), (30,40).

Both helpers return null to mean "no acceptable candidate". Move and Resize then return without committing, and the preview methods return without drawing, which keeps the current contract for the rejection cases. When the boundary check is off, or no canvasBoundary is set, neither helper clamps anything. They return the plain offset or replaced vertex, so that path behaves exactly as before.

The cast to SinglePointResizeAction stays in DrawOnResizing and Resize, with its comment, because HotPointTest still returns that type and an unexpected action type should still throw there. I pass SinglePointIndex into the resize helper. It indexes the copied array just as the old code indexed newPts directly, so an index outside 0 to 2 throws the same way.

Several comments become false and need mending. The header says Move and Resize reject any candidate with a vertex outside the canvas; it now has to describe the clamping and name the cases that still reject. The example comment in DrawOnMoving promised no preview for a drag from (100,100) to (110,95) that leaves the canvas; it should explain that the preview is the clamped candidate. The comments in Move and Resize said an out-of-bounds request is dropped silently; now only an impossible fit is dropped. The note about Point being a value type moves into CopyPoints, where the copying now happens.

Callers see one visible difference. Near the edge, Move and Resize now change the vertices where they previously did nothing, and Points, Bounds and HotPoints follow through the setter as usual. The caller probably passes the same offset to DrawOnMoving while dragging and to Move on release, so preview and result stay in step. That still has to be confirmed against the canvas code, but since both paths use the same helper, any caller that passes matching inputs gets matching output.

A test should pin down several cases. First, the example above: Move(-20,0) ends with X values 0, 40 and 20. Second, a move exactly to the edge, landing on rect.Right - 1 and not rect.Right. Third, a diagonal move into one wall that keeps its full perpendicular component. Fourth, a triangle starting partly outside, whose small moves are still rejected unless they land fully inside. Fifth, a resize past the bottom-right corner that ends at (rect.Right - 1, rect.Bottom - 1). Sixth, a resize while another vertex lies outside, which must stay unchanged. Finally, with CheckBoundary false, offsets must apply unclamped.

@@ -2,9 +2,13 @@
  * Represents a three-vertex shape on a drawing canvas. The vertex array is the state that gets
  * serialized, and the bounding rectangle and per-vertex drag handles are derived from it.
  * Assigning Points recomputes both derived values, and their getters rebuild them lazily when they
- * are missing. Move and Resize build a candidate vertex set and reject it if any vertex leaves the
- * canvas boundary; otherwise they commit it through Points. DrawOnMoving and DrawOnResizing build
- * the same candidate but only draw a preview. HotPointTest picks the vertex whose handle was hit
+ * are missing. Move and Resize build a candidate vertex set and, when the canvas boundary is
+ * checked, pull it back so that every vertex stays on the canvas: a move is shortened along each
+ * axis until the triangle touches the edge, and a dragged vertex is held at the nearest canvas
+ * point. A candidate is rejected only when no such fit exists, for example when the triangle is
+ * already partly off the canvas or the canvas is empty; otherwise they commit it through Points.
+ * DrawOnMoving and DrawOnResizing build the same candidate through the same helpers but only draw
+ * a preview. HotPointTest picks the vertex whose handle was hit
  * and returns the resize action that Resize and DrawOnResizing then cast and use.
  */
 using System;
@@ -123,6 +127,88 @@
             return rects;
         }
 
+        /// <summary>
+        /// 复制当前顶点
+        /// </summary>
+        private Point[] CopyPoints()
+        {
+            // Point is a value type, so these copies can be changed without touching the stored
+            // vertices.
+            Point[] newPts = new Point[3];
+            newPts[0] = this.pts[0];
+            newPts[1] = this.pts[1];
+            newPts[2] = this.pts[2];
+            return newPts;
+        }
+
+        private static bool AllInside(Rectangle rect, Point[] points)
+        {
+            return rect.Contains(points[0]) && rect.Contains(points[1]) && rect.Contains(points[2]);
+        }
+
+        /// <summary>
+        /// 计算移动后的顶点，超出边界时把位移收缩到刚好贴边；无法放入画布时返回null。
+        /// </summary>
+        private Point[] GetMovedPoints(int deltX, int deltY)
+        {
+            Point[] newPts = this.CopyPoints();
+            if (this.canvasBoundary.HasValue && this.CheckBoundary)
+            {
+                Rectangle rect = this.canvasBoundary.Value;
+                if (AllInside(rect, newPts))
+                {
+                    // Rectangle.Contains treats Right and Bottom as outside, so the last usable
+                    // column and row are Right - 1 and Bottom - 1. With every vertex inside, both
+                    // ranges include 0, so the clamped offset always fits.
+                    int minX = Math.Min(newPts[0].X, Math.Min(newPts[1].X, newPts[2].X));
+                    int maxX = Math.Max(newPts[0].X, Math.Max(newPts[1].X, newPts[2].X));
+                    int minY = Math.Min(newPts[0].Y, Math.Min(newPts[1].Y, newPts[2].Y));
+                    int maxY = Math.Max(newPts[0].Y, Math.Max(newPts[1].Y, newPts[2].Y));
+                    deltX = Math.Max(rect.X - minX, Math.Min(rect.Right - 1 - maxX, deltX));
+                    deltY = Math.Max(rect.Y - minY, Math.Min(rect.Bottom - 1 - maxY, deltY));
+                }
+                else
+                {
+                    // Already partly off the canvas (or the canvas is empty): clamping would make
+                    // the shape jump, so the move is accepted only if it lands fully inside.
+                    newPts[0].Offset(deltX, deltY);
+                    newPts[1].Offset(deltX, deltY);
+                    newPts[2].Offset(deltX, deltY);
+                    return AllInside(rect, newPts) ? newPts : null; //超出边界就直接返回。
+                }
+            }
+
+            newPts[0].Offset(deltX, deltY);
+            newPts[1].Offset(deltX, deltY);
+            newPts[2].Offset(deltX, deltY);
+            return newPts;
+        }
+
+        /// <summary>
+        /// 计算拖动单个顶点后的顶点，拖动点被限制在画布内；无法放入画布时返回null。
+        /// </summary>
+        private Point[] GetResizedPoints(int index, Point ptNow)
+        {
+            Point[] newPts = this.CopyPoints();
+            if (this.canvasBoundary.HasValue && this.CheckBoundary)
+            {
+                Rectangle rect = this.canvasBoundary.Value;
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    ptNow = new Point(Math.Max(rect.X, Math.Min(rect.Right - 1, ptNow.X)),
+                                      Math.Max(rect.Y, Math.Min(rect.Bottom - 1, ptNow.Y)));
+                }
+
+                newPts[index] = ptNow;
+                // The other two vertices may already lie outside; clamping the dragged one
+                // cannot fix that, so such a candidate is still rejected.
+                return AllInside(rect, newPts) ? newPts : null; //超出边界就直接返回。
+            }
+
+            newPts[index] = ptNow;
+            return newPts;
+        }
+
         public override void Draw(SOLTADEX.Passive.ISysRender g)
         {
             g.DrawPolygon(this.LineColor, this.pts, this.LineWidth, this.LineDash); //画顶点连线
@@ -152,28 +238,14 @@
 
         public override void DrawOnMoving(SOLTADEX.Passive.ISysRender g, System.Drawing.Point start, System.Drawing.Point ptNow)
         {
-            // Point is a value type, so these copies can be offset without touching the stored
-            // vertices.
-            Point[] newPts = new Point[3];
-            newPts[0] = this.pts[0];
-            newPts[1] = this.pts[1];
-            newPts[2] = this.pts[2];
-
             //计算移动后的形状，检查是否超出边界：
-            newPts[0].Offset(ptNow.X - start.X, ptNow.Y - start.Y);    
-            newPts[1].Offset(ptNow.X - start.X, ptNow.Y - start.Y);
-            newPts[2].Offset(ptNow.X - start.X, ptNow.Y - start.Y);    
-
-            // A drag from (100,100) to (110,95) shifts every vertex by (10,-5); if any shifted
-            // vertex falls outside the canvas rectangle, whose right and bottom edges count as
-            // outside, no preview is drawn.
-            if (this.canvasBoundary.HasValue && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(newPts[0]) || !rect.Contains(newPts[1]) || !rect.Contains(newPts[2]))
-                {
-                    return; //超出边界就直接返回。
-                }
+            // A drag from (100,100) to (110,95) asks for a shift of (10,-5); each axis is shortened
+            // just enough to keep every vertex on the canvas, whose right and bottom edges count
+            // as outside, so the preview matches what Move commits for the same offset.
+            Point[] newPts = this.GetMovedPoints(ptNow.X - start.X, ptNow.Y - start.Y);
+            if (newPts == null)
+            {
+                return; //超出边界就直接返回。
             }
 
             g.DrawPolygon(this.Color4Moving, newPts, this.LineWidth, this.LineDash); //画顶点连线
@@ -184,20 +256,12 @@
             // The cast expects the SinglePointResizeAction type that HotPointTest returns; any
             // other action type throws here.
             SinglePointResizeAction singlePtAction = (SinglePointResizeAction)action;
-            Point[] newPts = new Point[3];
-            newPts[0] = this.pts[0];
-            newPts[1] = this.pts[1];
-            newPts[2] = this.pts[2];
-            // Only the grabbed vertex follows the pointer, and the other two stay where they are.
-            newPts[singlePtAction.SinglePointIndex] = ptNow;
-
-            if (this.canvasBoundary.HasValue && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(newPts[0]) || !rect.Contains(newPts[1]) || !rect.Contains(newPts[2]))
-                {
-                    return; //超出边界就直接返回。
-                }
+            // Only the grabbed vertex follows the pointer, held at the nearest canvas point, and
+            // the other two stay where they are.
+            Point[] newPts = this.GetResizedPoints(singlePtAction.SinglePointIndex, ptNow);
+            if (newPts == null)
+            {
+                return; //超出边界就直接返回。
             }
 
             g.DrawPolygon(this.Color4Moving, newPts, this.LineWidth, this.LineDash); //画顶点连线
@@ -205,49 +269,30 @@
 
         public override void Move(int deltX, int deltY)
         {
-            Point[] newPts = new Point[3];
-            newPts[0] = this.pts[0];
-            newPts[1] = this.pts[1];
-            newPts[2] = this.pts[2];
-
-            newPts[0].Offset(deltX, deltY);     //计算移动后的形状，检查是否超出边界：
-            newPts[1].Offset(deltX, deltY);   
-            newPts[2].Offset(deltX, deltY);
-
-            if (this.canvasBoundary.HasValue && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(newPts[0]) || !rect.Contains(newPts[1]) || !rect.Contains(newPts[2]))
-                {
-                    return; //超出边界就直接返回。
-                }
-            }
-
-            // Committing through the setter refreshes bounds and handles; a move rejected above
-            // leaves the shape unchanged and returns nothing to the caller.
+            //计算移动后的形状，检查是否超出边界：
+            Point[] newPts = this.GetMovedPoints(deltX, deltY);
+            if (newPts == null)
+            {
+                return; //超出边界就直接返回。
+            }
+
+            // Committing through the setter refreshes bounds and handles; a move that overshoots
+            // the canvas is shortened so the triangle stops at the edge, and only a move that
+            // cannot fit at all leaves the shape unchanged and returns nothing to the caller.
             this.Points  = new List<Point>(newPts);
         }
 
         public override void Resize(IResizeAction action, System.Drawing.Point ptNow)
         {
             SinglePointResizeAction singlePtAction = (SinglePointResizeAction)action;
-            Point[] newPts = new Point[3];
-            newPts[0] = this.pts[0];
-            newPts[1] = this.pts[1];
-            newPts[2] = this.pts[2];
-            newPts[singlePtAction.SinglePointIndex] = ptNow;
-
-            if (this.canvasBoundary.HasValue && this.CheckBoundary)
-            {
-                Rectangle rect = this.canvasBoundary.Value;
-                if (!rect.Contains(newPts[0]) || !rect.Contains(newPts[1]) || !rect.Contains(newPts[2]))
-                {
-                    return; //超出边界就直接返回。
-                }
-            }
-
-            // A resize is committed the same way and is dropped silently if any vertex would leave
-            // the canvas.
+            Point[] newPts = this.GetResizedPoints(singlePtAction.SinglePointIndex, ptNow);
+            if (newPts == null)
+            {
+                return; //超出边界就直接返回。
+            }
+
+            // A resize is committed the same way; the dragged vertex stops at the canvas edge, and
+            // the resize is dropped silently only if another vertex already lies off the canvas.
             this.Points = new List<Point>(newPts);
         }
 
